The asset disposal report can only be offered for the whole asset register. Someone who answers for one part of it, such as vehicles, has to pick the right categories by hand each time, and the result carries the same title as the full report, so the two are easily confused. Let the program offer this report limited to a named part of the register. The title and description must say which part is covered, and chosen categories outside it must be left out. A part without a name or a rule is refused. The unlimited report stays exactly as it is.

The handler today has one shape only. Title returns the fixed text "Asset Disposal Report", Description returns one fixed sentence, and CreateGenerator hands whatever categories it receives straight to AssetDisposalReportGenerator together with the database service. There is no state in the class, so every instance describes the same report, and a caller has no means of saying that this one is meant for vehicles only.

That matters because of what the title is for. The comment above it says that it serves as the dialog caption and as the report title in the metadata given to the engine. If a user picks three vehicle categories and runs the report, the outcome is headed exactly like one run over the entire register. Nothing in the wording tells a reader that land and buildings are absent, and a disposal list that silently omits sales is a poor thing to file at year end.

So the handler needs two pieces of information: a name for the part of the register, and a rule that says whether a category belongs to it. I take both through a second constructor and keep them in readonly fields. The name feeds the title and the description, the rule feeds CreateGenerator, and because they arrive together a handler can never have a limited title over unlimited content, or the reverse.

The rule is a Func over IAssetCategoryMetadata and not a list of categories. A list would force me to compare metadata objects, and I do not know that the dialog hands over the same instances that the caller holds, or that they define equality. A list of names or codes would tie this class to particular members of the metadata interface. With a predicate, the caller decides by whatever property makes sense, and this class needs to know nothing about categories beyond their type.

A subclass per part is the other obvious route, with an overridden title and an overridden CreateGenerator. I reject it since every part would then need its own class and would have to repeat the filtering, and since each override could be forgotten separately. Turning on one of the filter flags does not fit either. Those describe choices that the user makes in the dialog, while a scope is settled by whoever creates the handler. I say so in the comment on the flags, because somebody reading it will otherwise wonder why a limited report still declares no filtering.

The existing way of creating the handler has to survive. The main window and the report tests both call it with no arguments, and once I declare a constructor with parameters the implicit one disappears. I therefore declare the parameterless constructor explicitly. It leaves both fields null, and a small private property, HasScope, reads that as a report over the whole register.

For such a handler the results are the same as now. Title gives "Asset Disposal Report", Description gives the same sentence ending in "comments of each disposal.", and CreateGenerator passes on the very sequence that it was given, without copying or enumerating it. I want that last point to hold strictly, so the helper returns its argument early when there is no scope, and does not run an always-true predicate over it.

Take a handler made for the name "Vehicles" with a rule that accepts cars and trucks, and a user who chooses Cars, Trucks and Land. Under the present lines the only possible handler yields the title "Asset Disposal Report" and a generator built on all three categories. Under the new lines the title is "Asset Disposal Report - Vehicles" and the generator is built on Cars and Trucks alone. The order of the chosen categories is kept, because Where does not reorder.

Leaving out Land without a word would be unkind to a user who ticked it on purpose. The handler does not supply the category list to the dialog, so I cannot narrow the list from here. What I can do is use the description, which the dialog shows as a label. For the example it gains the sentence "Only categories in Vehicles are included; any other chosen category is left out." The user reads that beside the choice, before the report is run. The message service would be another channel, but it is unused here and a popup on every run would be more noise than help.

The awkward case is a selection with nothing in scope, say Land alone with the vehicles handler. The generator then receives an empty list. I pass it on and do not throw, since an exception from CreateGenerator would probably surface in the middle of the dialog's work, and an empty report is the truthful answer to that choice. How the generator treats an empty list still has to be checked: it must not read it as a request for all categories.

The filtered result is turned into a list at once. A lazy Where would call the caller's rule again on each pass the generator makes, and a rule that depends on something changeable could then give different categories to different parts of one report. Settling the list when the generator is created fixes the coverage at that moment. For the unlimited handler I leave the sequence as it comes, as said.

The constructor refuses bad arguments, because the mistakes would otherwise show up late and in print. An empty or blank name would produce a title ending in a dangling hyphen, so it raises an ArgumentException. A missing rule is worse: HasScope would be false, and a handler that was meant to be limited would quietly cover the whole register under the plain title. That raises an ArgumentNullException. The name is also trimmed, so " Vehicles " gives the same title as "Vehicles".

One thing to keep in mind is that the limited title is new text in a place where so far there was only one value. If anything in the program uses the title as a key or builds an output file name from it, a scope name with unusual characters could matter there. That is worth a look when the first limited menu entry is added, but it cannot affect the unlimited report, whose title does not move.

Tests should pin both shapes. For the parameterless handler: the exact title and the exact description. For a limited one: the title with the trimmed name, the added sentence at the end of the description, and an exception for a blank name and for a null rule. The filtering is best checked through the dialog run, with one chosen category inside the scope and one outside, each having a disposal in the year, so that only the first appears. A run with only an outside category should also come back empty.

@@ -2,9 +2,12 @@
  * Supplies the asset disposal report's title, description and option flags to the generic report
  * dialog, and creates the generator that builds the report. Every filter flag is off, so the
  * dialog shows only the category list and the statement date with a financial year picker.
+ * A handler can also be created for a named part of the asset register. Its title and description
+ * then name that part, and chosen categories outside it do not reach the generator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysalix.Data.Database;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -14,26 +17,75 @@
 {
     /// <summary>
     /// Describes the asset disposal report to the report framework and creates its generator.
+    /// Without a scope the report covers every category chosen in the dialog; with one, only
+    /// those of the chosen categories that belong to the scope.
     /// </summary>
     public class AssetDisposalReportHandler : IGenericReportHandler
     {
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _isInScope;
+
+        /// <summary>
+        /// Creates a handler for the whole asset register.
+        /// </summary>
+        public AssetDisposalReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for one part of the asset register.
+        /// </summary>
+        /// <param name="scopeName">Name of the part, as shown in the title and the description.</param>
+        /// <param name="isInScope">Tells whether a category belongs to the part.</param>
+        public AssetDisposalReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> isInScope)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("A limited disposal report needs a scope name.", "scopeName");
+            }
+            if (isInScope == null)
+            {
+                throw new ArgumentNullException("isInScope");
+            }
+
+            _scopeName = scopeName.Trim();
+            _isInScope = isInScope;
+        }
+
+        private bool HasScope
+        {
+            get { return _isInScope != null; }
+        }
+
         /// <summary>
         /// Used as the dialog caption and as the report title in the metadata given to the engine.
         /// </summary>
         public string Title
         {
-            get { return "Asset Disposal Report"; }
+            // A limited report names its scope, so that it is not taken for the full one.
+            get { return HasScope ? "Asset Disposal Report - " + _scopeName : "Asset Disposal Report"; }
         }
 
         public string Description
         {
             // A non-empty description is shown as a label in the dialog.
-            get { return "This report lists the assets disposed of in the financial year up to the statement date, with the date, buyer, sale value and comments of each disposal."; }
+            get
+            {
+                const string description = "This report lists the assets disposed of in the financial year up to the statement date, with the date, buyer, sale value and comments of each disposal.";
+                if (!HasScope)
+                {
+                    return description;
+                }
+
+                // The dialog still lists every category, so the user is told what will be left out.
+                return description + " Only categories in " + _scopeName + " are included; any other chosen category is left out.";
+            }
         }
 
         /// <summary>
         /// With every filter flag false, the filter control offers no archive, zone, hierarchy,
-        /// start-date or end-date filtering, and the default dates below are null.
+        /// start-date or end-date filtering, and the default dates below are null. A scope does not
+        /// change this: it is fixed when the handler is created and is no choice of the user.
         /// </summary>
         public bool HasArchiveFiltering
         {
@@ -122,9 +174,24 @@
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService,
             IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            // Only the categories and the database service are passed on; the XML resource,
-            // message and variable manager services are not used.
-            return new AssetDisposalReportGenerator(assetCategories, databaseService);
+            // Only the categories in scope and the database service are passed on; the XML
+            // resource, message and variable manager services are not used.
+            return new AssetDisposalReportGenerator(LimitToScope(assetCategories), databaseService);
+        }
+
+        /// <summary>
+        /// Keeps the chosen categories that belong to the scope, in their order. Without a scope
+        /// the categories are returned as they are.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> LimitToScope(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!HasScope)
+            {
+                return assetCategories;
+            }
+
+            // The list is settled here, so that every pass of the generator sees the same categories.
+            return assetCategories.Where(_isInScope).ToList();
         }
     }
 }
